The settings tests mostly stop at "the press wrote the key". Only the adaptive level is checked by reopening a screen and seeing that it reads the saved value back. Nothing shows that a fresh in-race bleeper, a reloaded results table or a reopened options screen picks up its saved sound choices, font size or column offsets. Nothing checks that the options screen's squeal image comes back on, or how far the driver and points columns move on their own. A load path that ignored the saved keys would pass today. These round trips need coverage.

These tests drive the settings screens by calling their button handlers and then reading PlayerPrefs or the visible images. The header says tests reopen the screen to see what an earlier press saved, but only AdaptiveToggleCyclesThreeFourFiveAndIsSaved does that after a press, by calling Options() a second time. The other tests check either the write side or the read side, never both together. In BleeperAndSquealToggleBetweenOnAndOff, addon saves 1 and squeal saves 2 and 1, but no new PositionBleeper is loaded afterwards. In ResultsTableFontSizeStaysBetweenTenAndFifty, the table is reloaded only after a SetInt, never after a press.

The gap matters because these screens exist to remember choices between races and sessions. A screen could write the right key and still start every time from its defaults. Or it could start from the saved font size but not refresh the label. The suite would not notice either fault. So the main aim is round trips: press, reload, and check what the new instance shows.

I keep to the existing tools. Options() loads NZoptionscreen and runs one frame. Load<T>() builds the other components. Engine.Frame() advances a frame. I assert only through fields the file already touches. I add no helper that wraps several screens at once, because each screen has its own timing quirks and a shared helper would hide them.

The options screen first. SoundTogglesWrapAround ends on a press of squeal that saves 1, and nothing looks at the images after it. The first press is shown flipping to the off image after a frame, and the test is named for wrapping around, so the second press should bring squealimageon back. I add a frame and assert that squealimageon is active and squealimageoff is not. I then reopen with Options(). By that point the stored values are bleeper 3, from the second addon, and squeal 1. The test already shows that bleeper 3 becomes bleepernumber 1 on the next frame and that the on image appears one frame later. Options() runs one frame itself, so I run one more before asserting that bleepernumber is 1 and both on images are showing.

The in-race PositionBleeper gets its own new test rather than a longer existing one. The existing test pins the defaults, and mixing a reload into it would muddy what each half proves. In the new test I load a bleeper, run a frame, press addon once and squeal once, then load a fresh bleeper and run a frame. From the existing test, one addon leaves bleeper at 1 with the on image, and one squeal from the default leaves squeal at 2 with the off image. A bleeper that reads its keys should open with imageon and squealimageoff active. A bleeper that ignored them would show the defaults: imageoff and squealimageon. That is exactly the difference the assertions look for.

For bleep frequency there is nothing on screen to reload, because the handlers only save howoften. The one gap is order. The test always goes low, medium, high, so a handler that only ever lowered the value, or kept the smaller of old and new, would still pass. After high saves 2, I press low once more and expect 30 again. That shows the last press wins.

The font-size test gets two additions. After downsize brings the saved size from 50 to 49, I load a new ChampionshipUIoptions and run a frame. The field should read 49 and the label "49.0". Until now that label was only checked on the instance that made the change. The reload must come before the existing SetInt to 10, or it would read 10 instead. The second addition covers the floor. The test shows downsize at 10 leaving fontsize at 10, and downsize from 50 giving 49, so the step is one. I follow with upsize from 10, run a frame, and expect 11 in both the field and PlayerPrefs. That shows the clamp blocks only the step that would cross it. The test's opening comment about the 10 to 50 range stays true.

The offsets test gets the same treatment. Its current end state is movename 1, movepoints -1 and moveposition 0, with movepointstext "-1.0". I reload the table, run a frame, and check that the label still reads "-1.0". Then I press moverightpoints once more. Right subtracts one, so a table that started from the saved value reaches -2, shown as "-2.0". A table that started from zero would reach -1 instead. I also assert that movename is still 1, since changing the points column must not touch the name column.

For MoveUIbutton the existing test sets both drivers and points and sees x go from 10 to 5. Its comment reads that as movename 3 plus movepoints 2. That split is never checked: a button that always subtracted both offsets, whatever the flags, would pass. I add a Theory with three rows, using the same movename 3 and movepoints 2 and a start of (10, 5, 0). Drivers alone should end at x 7. Points alone should end at 8. Both together should end at 5, which repeats the known case as an anchor. y and z stay at 5 and 0 in every row.

I leave out the row with neither flag set. The existing comment only says moveposition plays no part when drivers and points are set. It does not say what a button with neither flag does, and I don't want to pin a guess about a possible position column. I also leave moveposition unset in the Theory. The rows then depend only on the two offsets the comment ties to the driver and points columns.

I keep the fact that carries the label's Text and ChangeFontSize. It is the only test of ChangeFontSize, and splitting it gains nothing. The Theory still adds a Text component to each label, the same way the existing test builds one, so the button sits on an object of the same shape.

Timing needs care, because some handlers act at once and others only show their result after a frame. PositionBleeper's addon and squeal flip images without a frame in the existing test. So in the new bleeper test, the frame after each Load is only there to let setup run. The options screen's squeal images, and the offset and font-size labels, are only checked after a frame, so each new assertion on them follows Engine.Frame().

Isolation between tests probably comes from SceneTest clearing PlayerPrefs. The existing tests depend on that, for example in assuming a fresh save shows Professional. So each new test, and each Theory row, starts from clean keys and sets only what it needs.

Finally, the file header says tests reopen the screen to see what an earlier press saved. Once every screen in the file is reopened after at least one press, that holds more strongly, so I reword it to say each screen is reopened and both halves of the round trip are checked. The class summary still lists the same components and needs no change. No production code changes.

@@ -2,8 +2,9 @@
  * Covers the screens that store settings in PlayerPrefs: the options screen with its skill label,
  * flag unlocks, sound and adaptive toggles and level change, and the in-race bleeper and squeal
  * toggles. It also covers the results-table font size and column offsets. Options loads the screen
- * and runs one frame so its setup has read the saved keys. Tests reopen the screen to see what an
- * earlier press saved.
+ * and runs one frame so its setup has read the saved keys. Each screen is reopened at least once
+ * after a press, so the tests check both that a press saves its key and that a fresh screen reads
+ * it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,16 @@
 		Assert.True(options.squealimageoff.activeSelf && !options.squealimageon.activeSelf);
 		options.squeal();
 		Assert.Equal(1f, PlayerPrefs.GetFloat("squeal"));
+		Engine.Frame();
+		Assert.True(options.squealimageon.activeSelf && !options.squealimageoff.activeSelf);
+
+		// A reopened screen reads bleeper 3 and squeal 1 back, so after its conversion frame and
+		// one more, bleepernumber is 1 and both toggles show on again.
+		options = Options();
+		Engine.Frame();
+		Assert.Equal(1f, options.bleepernumber);
+		Assert.True(options.imageon.activeSelf && !options.imageoff.activeSelf);
+		Assert.True(options.squealimageon.activeSelf && !options.squealimageoff.activeSelf);
 	}
 
 	[Fact]
@@ -171,6 +182,21 @@
 	}
 
 	[Fact]
+	public void ReopenedBleeperShowsWhatWasSaved()
+	{
+		// addon saves bleeper 1 and one squeal press saves squeal 2. A freshly loaded bleeper must
+		// read both back and show the bleeper on and squeal off, not the defaults.
+		PositionBleeper bleeper = Load<PositionBleeper>();
+		Engine.Frame();
+		bleeper.addon();
+		bleeper.squeal();
+		bleeper = Load<PositionBleeper>();
+		Engine.Frame();
+		Assert.True(bleeper.imageon.activeSelf && !bleeper.imageoff.activeSelf);
+		Assert.True(bleeper.squealimageoff.activeSelf && !bleeper.squealimageon.activeSelf);
+	}
+
+	[Fact]
 	public void BleepFrequencyIsSaved()
 	{
 		PositionBleeper bleeper = Load<PositionBleeper>();
@@ -181,6 +207,10 @@
 		Assert.Equal(15, PlayerPrefs.GetInt("howoften"));
 		bleeper.high();
 		Assert.Equal(2, PlayerPrefs.GetInt("howoften"));
+		// The last press wins whatever came before, so going straight from high back to low
+		// saves 30 again.
+		bleeper.low();
+		Assert.Equal(30, PlayerPrefs.GetInt("howoften"));
 	}
 
 	[Fact]
@@ -197,11 +227,21 @@
 		Engine.Frame();
 		Assert.Equal("49.0", ui.fontsizetext.text);
 		Assert.Equal(49, PlayerPrefs.GetInt("fontsize"));
+		// A reopened table reads the saved 49 back into both the field and the label.
+		ui = Load<ChampionshipUIoptions>();
+		Engine.Frame();
+		Assert.Equal(49, ui.fontsize);
+		Assert.Equal("49.0", ui.fontsizetext.text);
 		PlayerPrefs.SetInt("fontsize", 10);
 		ui = Load<ChampionshipUIoptions>();
 		Engine.Frame();
 		ui.downsize();
 		Assert.Equal(10, ui.fontsize);
+		// The floor only stops downsize; upsize from 10 still steps to 11 and saves it.
+		ui.upsize();
+		Engine.Frame();
+		Assert.Equal(11, ui.fontsize);
+		Assert.Equal(11, PlayerPrefs.GetInt("fontsize"));
 	}
 
 	[Fact]
@@ -222,6 +262,17 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("movepoints"));
 		Assert.Equal(0, PlayerPrefs.GetInt("moveposition"));
 		Assert.Equal("-1.0", ui.movepointstext.text);
+
+		// A reopened table starts from the saved offsets instead of zero, so one more right on
+		// points takes it from -1 to -2 and leaves movename alone.
+		ui = Load<ChampionshipUIoptions>();
+		Engine.Frame();
+		Assert.Equal("-1.0", ui.movepointstext.text);
+		ui.moverightpoints();
+		Engine.Frame();
+		Assert.Equal(-2, PlayerPrefs.GetInt("movepoints"));
+		Assert.Equal("-2.0", ui.movepointstext.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("movename"));
 	}
 
 	[Fact]
@@ -245,4 +296,24 @@
 		Assert.Equal(20, text.fontSize);
 		Assert.Equal(new Vector3(5, 5, 0), label.transform.position);
 	}
+
+	[Theory]
+	[InlineData(true, false, 7f)]
+	[InlineData(false, true, 8f)]
+	[InlineData(true, true, 5f)]
+	public void EachColumnMovesByItsOwnOffset(bool drivers, bool points, float x)
+	{
+		// With movename 3 and movepoints 2, drivers alone moves x from 10 to 7, points alone to 8,
+		// and both together to 5. y and z never move.
+		PlayerPrefs.SetInt("movename", 3);
+		PlayerPrefs.SetInt("movepoints", 2);
+		GameObject label = new GameObject("Label");
+		label.AddComponent<Text>();
+		MoveUIbutton move = label.AddComponent<MoveUIbutton>();
+		move.drivers = drivers;
+		move.points = points;
+		label.transform.position = new Vector3(10, 5, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(x, 5, 0), label.transform.position);
+	}
 }
